A capture point fixes on its fence once, while it wakes up. If the fence component is attached later, or is replaced during play, the new fence still shows the owning team, but zone tests and the minimap color fail with an exception, and the minimap marker sits at the object's own position instead of the fence center. All of these should follow whichever fence the object currently has, with the current owner already applied. While there is no fence, nobody counts as inside and the marker color is plain white. Points whose fence never changes must behave as they do today.

The class has two ideas of which fence belongs to the point. Awake stores the result of GetComponent in capturePointFence, and the Fence property hands that field out. Update ignores the field, calls GetComponent again every frame, and gives Team to whatever it finds. As long as the fence exists before Awake and is never swapped, both routes lead to the same component and nothing looks wrong.

They part when the fence arrives late or is exchanged. If Awake runs before the fence is attached, capturePointFence stays null, and none of the code I am touching fills it in afterwards. If the original fence is destroyed and another is added, the field keeps pointing at the destroyed component, which Unity's overloaded comparison reports as null. In both cases Update finds the live fence and sets its Team, so the display looks healthy while the queries behind it are broken.

The queries break in different ways. IsPointInside goes through Fence and reads Fence.transform at once, so a missing reference throws. GetMinimapIconColor reads capturePointFence.CurrentDisplayMode with no check, so it fails too. GetMinimapPosition does check, and quietly returns transform.position, which is wrong whenever the fence center is somewhere else. The last one is the most awkward, because nothing signals that the marker is misplaced.

This matters outside the class as well. The round info bar calls IsPointInside with the local player's position to decide about the capture display, so an exception there lands in interface code that has no part in how the point was put together. I want the capture point to give a usable answer instead of making each caller know about the order in which components appear.

Take an object at (10, 0, 10) with no rotation or scaling and no fence at Awake. A fence is attached afterwards with BoundingSphereCenter (0, 1, 0), BoundingSphereRadius 6 and a FenceWorldCenter at (14, 1, 10). Today, asking about (12, 0, 10) throws before any distance is computed, and GetMinimapPosition returns (10, 0, 10). With a live reference, the world center of the sphere is (10, 1, 10), the squared distance is 5 against a limit of 36, and the planes decide the result. The marker goes to (14, 1, 10). A point at (20, 0, 10) gives 101, which is over 36, so it is rejected by the sphere as intended.

The smallest idea would be to let Update write its GetComponent result into the field. That repairs the steady state but leaves a gap: any query made after the fence is attached and before the next Update still sees the old reference. It also depends on Update running, which an inactive object does not get. A question about the zone should not depend on where in the frame it is asked.

Instead I make Fence the one place that resolves the component. When the stored reference is null or destroyed, the getter looks on the object again and keeps what it finds; otherwise it returns the stored one. Update, IsPointInside and both minimap queries then read Fence, so they cannot disagree about which component they mean. The property keeps its name and type, so existing readers still compile, and it still returns null when the object has no fence.

A reference that is alive needs no second lookup. A component cannot move to another object, and GetComponent on an unchanged object should keep returning the same fence, so the stored reference and a fresh lookup should agree until the fence is destroyed. There is one timing detail: Destroy takes effect at the end of the frame, so a replaced fence can still answer for the rest of that frame. That is already true of the lookup in Update today, and I see no need to alter it.

Resolving the reference is not quite enough for the color. GetMinimapIconColor depends on CurrentDisplayMode, which the fence probably derives from its Team. A fence picked up between two Updates has not been told the owner yet, so a point held by TeamA could show the neutral color until the next frame. The getter therefore passes Team on at the moment it picks up a fence. Update keeps doing so every frame, so the first Update after a pickup may assign the same value twice, which should be harmless.

I leave the plain GetComponent assignment in Awake and do not route it through the property. The fence's own Awake may not have run at that point, and setting its Team there would be a new call at a delicate moment, since the setter may rely on things the fence prepares for itself. With the assignment as it is, a fence present from the start receives its Team in Update, exactly as now. Only the comment above it has to change, because it says the property exposes that same reference, and that is no longer the full story.

There is also the stretch of time when no fence exists, either before the first is attached or between two of them. Looking again does not help there, so the queries need a defined answer. For IsPointInside that answer is false: without a fence there is no zone, so nothing can be inside it. GetMinimapPosition already falls back to transform.position, and I keep that.

The color is less obvious, because the neutral color itself comes from the fence's UIColors and is out of reach without one. I return Color.white, which should leave the icon untinted if the minimap multiplies by this color, as it probably does. Remembering the last color used would be worse, since it could go on showing an owner for a zone that is not there. The cost is that a point permanently missing its fence no longer announces itself with an exception, but a white marker at the object's position is still noticeable.

The ordinary case has to stay put. The sphere check still comes first with the same strict greater-than comparison, and each plane is still tested with GetSide. Enemy and Friendly map to the same two HUD colors, with every other mode falling through to neutral. In each query I read the property once into a local, so a single answer is computed from a single fence and the repeated property reads inside IsPointInside go away.

A test should create the point without a fence and check that IsPointInside is false, the color is white and the position is the object's own. It should then attach a fence and, before any Update, check that Fence returns it, that its Team equals the point's Team, and that the two positions from my example are accepted by the sphere and rejected by it respectively. Destroying that fence, letting the frame end and attaching another should give the same results for the new one. A last case with the fence present from the start should pin the existing colors and marker position.

@@ -14,7 +14,31 @@
 public partial class SO_CapturePoint : MonoBehaviour, IMinimapController
 {
     public float ControlValue { get; private set; }
-    public CapturePointFence Fence { get { return capturePointFence; } }
+
+    // The fence that marks this point's zone, or null while the object has none. Everything in this
+    // class that needs the fence after Awake reads it here, so the display, the zone test and the
+    // minimap always agree on which one is meant.
+    public CapturePointFence Fence
+    {
+        get
+        {
+            // Unity compares a destroyed component equal to null, so this covers a fence that was
+            // replaced as well as one that was attached after Awake.
+            if (capturePointFence == null)
+            {
+                capturePointFence = GetComponent<CapturePointFence>();
+
+                // A fence picked up between two Updates has not been told the owner yet, and the
+                // minimap color depends on it.
+                if (capturePointFence != null)
+                {
+                    capturePointFence.Team = Team;
+                }
+            }
+
+            return capturePointFence;
+        }
+    }
 
     private void Awake()
     {
@@ -26,8 +50,9 @@
         minimapObject.MinimapTarget.layer = 5;
         minimapObject.MinimapTarget.lockRotation = true;
 
-        // Cached here for the minimap color and position queries; the Fence property exposes the
-        // same reference.
+        // Only the starting reference: the Fence property looks again if there is no fence yet or
+        // if this one is destroyed later. Team is not passed on here, because the fence's own Awake
+        // may not have run; Update does that.
         capturePointFence = GetComponent<CapturePointFence>();
     }
 
@@ -38,9 +63,9 @@
             gameSession = GameSession.Instance;
         }
 
-        // The fence is fetched again each frame and given the current Team, so its display follows
-        // the latest ProcessUpdate.
-        CapturePointFence fence = GetComponent<CapturePointFence>();
+        // The fence that answers the zone and minimap queries is given the current Team each frame,
+        // so its display follows the latest ProcessUpdate.
+        CapturePointFence fence = Fence;
         if (fence != null)
         {
             fence.Team = Team;
@@ -125,17 +150,25 @@
 
     public bool IsPointInside(Vector3 worldPoint)
     {
-        Vector3 boundsWorldCenter = Fence.transform.TransformPoint(Fence.BoundingSphereCenter);
+        CapturePointFence fence = Fence;
+
+        // Without a fence there is no zone, so nothing can be inside it.
+        if (fence == null)
+        {
+            return false;
+        }
+
+        Vector3 boundsWorldCenter = fence.transform.TransformPoint(fence.BoundingSphereCenter);
         float distSquared = (boundsWorldCenter - worldPoint).sqrMagnitude;
 
         // The cheap sphere rejection comes first; a point then passes only if it is on the
         // positive side of every bounding plane.
-        if (distSquared > (Fence.BoundingSphereRadius * Fence.BoundingSphereRadius))
+        if (distSquared > (fence.BoundingSphereRadius * fence.BoundingSphereRadius))
         {
             return false;
         }
 
-        foreach (Plane testPlane in Fence.BoundingWorldPlanes)
+        foreach (Plane testPlane in fence.BoundingWorldPlanes)
         {
             if (!testPlane.GetSide(worldPoint))
             {
@@ -168,18 +201,27 @@
 
     public Color GetMinimapIconColor()
     {
+        CapturePointFence fence = Fence;
+
+        // The HUD colors, neutral included, belong to the fence, so without one the icon is plain
+        // white.
+        if (fence == null)
+        {
+            return Color.white;
+        }
+
         // Any display mode other than Enemy or Friendly falls through to the neutral color.
-        if (capturePointFence.CurrentDisplayMode == TeamDisplayModes.Enemy)
-        {
-            return capturePointFence.UIColors.HUDEnemyColor;
-        }
-        else if (capturePointFence.CurrentDisplayMode == TeamDisplayModes.Friendly)
-        {
-            return capturePointFence.UIColors.HUDFriendlyColor;
+        if (fence.CurrentDisplayMode == TeamDisplayModes.Enemy)
+        {
+            return fence.UIColors.HUDEnemyColor;
+        }
+        else if (fence.CurrentDisplayMode == TeamDisplayModes.Friendly)
+        {
+            return fence.UIColors.HUDFriendlyColor;
         }
         else
         {
-            return capturePointFence.UIColors.HUDNeutralColor;
+            return fence.UIColors.HUDNeutralColor;
         }
     }
 
@@ -190,12 +232,15 @@
 
     public Vector3 GetMinimapPosition()
     {
-        if (capturePointFence == null || capturePointFence.FenceWorldCenter == null)
+        CapturePointFence fence = Fence;
+
+        // The object's own position stands in until there is a fence with a center to point at.
+        if (fence == null || fence.FenceWorldCenter == null)
         {
             return transform.position;
         }
 
-        return capturePointFence.FenceWorldCenter.transform.position;
+        return fence.FenceWorldCenter.transform.position;
     }
 
     public float GetMinimapRotation()
